The checkout state repeats the same few building blocks throughout. Each request confirms the account scope with the same three arguments. Every hint is added to the summary with the same spacing. Several "reload the order" buttons are built identically. The history and account-website buttons also rebuild inline what the class already offers as ready-made actions.

Because of this, a change to any of these, such as hint spacing, the refresh glyph or how the scope is confirmed, has to be repeated by hand and can drift. I want each defined once, with exactly the same window behaviour, texts and icons as today.

The render method and the request cores of the checkout state share a handful of idioms that are written out in full every time. In the request cores, every network step is followed by `Workspace.ConfirmScope(activeClient, activeSession, token)`:

- `RunBusyAction` does it before the request.
- `ReloadOrderCore` does it after the order details and again after the payment methods.
- `CreateOrderCore` does it after the pending orders and again after placing the order.
- `PreparePaymentCore` does it after the checkout.

The three arguments never vary; they are always the window's own client, session and token.

In `RenderActions`, four different hints are added as `Add(root, CheckoutHint(glyph, text), 10)`. Four buttons are built the same way, as `CommerceAction(ActionButton(label, LoadOrderAsync), "\uE72C")`, differing only in label: Reload Order, Check Order Status, Load Payment Methods, and the Refresh Status for processing or unknown orders. Two more buttons carry their own lambdas, `() => { closeForHistory = true; window.Close(); }` and `() => OpenLink(activeClient.WebsiteUrl)`. These are exactly the bodies of `CloseForHistory` and `OpenWebsite`, which sit right below the render method.

The cause is that each branch writes out its own copy of the same line. Nothing here is wrong today, but the copies are the weakness. Suppose the hint spacing of 10, the reload glyph, or the history-closing sequence changes in one spot. The others silently keep the old behaviour. That matters most for `CloseForHistory`: its comment promises the flag is set before `Close`, and `ShowCheckout` reads `closeForHistory` after `ShowDialog` returns to decide whether to navigate to the orders page. Two copies of that sequence is one copy too many.

I will add three small private members to the state class:

- One that adds a hint to `root` with the usual spacing.
- One that builds the reload button from a label.
- One that confirms the scope for this window.

The history and website buttons will pass the existing `CloseForHistory` and `OpenWebsite` as method groups. `ButtonFor` already takes the block lambda, so it accepts a parameterless action, and the method groups convert to it.

I considered folding the pending branch's own Refresh Status into the reload helper too. That button passes `false` as the third argument of `ActionButton`, and I do not want to guess which value the two-argument calls default to. So that one line stays explicit, and the helper covers only the four calls that use the default today.

I also considered reading `CurrentStatus()` once at the top of `RenderActions`. It is only evaluated after the chain has established that an order exists, so hoisting it might call it with `order` null. That changes when it runs, not just how it is written, so I leave it alone.

`StartCheck` and the `GetCheck`/`SetCheck` pairs are also repeated. A helper for them would need the check's type spelled out in a signature, and nothing in this part of the class names that type. I leave those as they are rather than guess.

The ordering of the scope confirmation relative to state changes has to survive exactly:

- In `ReloadOrderCore`, `order` and `orderVerified` are still assigned only after the details fetch and the confirmation both succeed, so the doc comment about keeping the previous order on failure stays true.
- In `CreateOrderCore`, the confirmation after `PlaceOrderAsync` still sits outside the try whose catch sets `uncertainCreation`. A scope failure at that point therefore still does not mark creation as uncertain.
- In `PreparePaymentCore`, the confirmation still precedes attaching the checkout, so a scope failure leaves `needsPaymentReview` set as before.

Two examples show nothing changes for the user. First, a processing order with a verified load and no expiry renders the summary card and a single Refresh Status button with glyph E72C. With the helper it renders the same card and the same button calling `LoadOrderAsync`. Second, a plan with `orderBlock` set to a blocking message shows that message with glyph E916 and a View Order History button. Clicking it today sets `closeForHistory` and closes, and `ShowCheckout` then navigates to "orders". With `CloseForHistory` wired in directly, the same click sets the same flag before the same `Close` and leads to the same navigation.

The session-expired branch keeps its E946 hint and sign-in button. The needs-review branch keeps its hint, its Check Order Status button, and its website button with `false` as before. Load Payment Methods keeps its label and glyph.

The new members are private to the state class and nobody outside calls them. Every existing internal member keeps its name and signature, including `RenderActions`, `OnWindowLoaded`, `CloseForHistory` and `OpenWebsite`, so the other partial parts and `ShowCheckout` are unaffected.

A test should pin down three things:

- Each render branch yields the same ordered set of button labels and glyphs as before, in particular that Cancel still lands first in the pending row.
- The history button still ends in navigation to the orders page.
- A scope confirmation that throws inside `ReloadOrderCore` leaves the previous `order` in place.

@@ -66,28 +66,28 @@
             // phase, and it outranks every other branch, so sign-in is the only action offered.
             if (sessionExpired || check?.Phase == CheckPhase.Expired)
             {
-                Add(root, CheckoutHint("\uE946", Workspace.Localize("登录已过期，请重新登录。", "Your session expired. Sign in again.")), 10);
+                AddHint("\uE946", Workspace.Localize("登录已过期，请重新登录。", "Your session expired. Sign in again."));
                 items.Add(CommerceAction(Workspace.SignInButton(window), "\uE77B"));
             }
             else if (orderNumber is null && plan is not null)
             {
                 // When orderBlock is set, its text replaces the balance hint and order creation is
                 // swapped for a history button.
-                Add(root, CheckoutHint(orderBlock is null ? "\uE946" : "\uE916", orderBlock ?? Workspace.Localize("创建订单时，会优先使用账户余额抵扣。", "Your account balance is applied first when you create an order.")), 10);
+                AddHint(orderBlock is null ? "\uE946" : "\uE916", orderBlock ?? Workspace.Localize("创建订单时，会优先使用账户余额抵扣。", "Your account balance is applied first when you create an order."));
                 // uncertainCreation only changes the label and icon; both labels still call
                 // CreateOrderAsync.
                 if (orderBlock is null) items.Add(CommerceAction(ActionButton(uncertainCreation ? Workspace.Localize("重新查询订单", "Check for Order") : Workspace.Localize("创建订单", "Create Order"), CreateOrderAsync), uncertainCreation ? "\uE72C" : "\uE710"));
-                else items.Add(CommerceAction(ButtonFor(Workspace.Localize("查看订单记录", "View Order History"), () => { closeForHistory = true; window.Close(); }), "\uE8A5"));
+                else items.Add(CommerceAction(ButtonFor(Workspace.Localize("查看订单记录", "View Order History"), CloseForHistory), "\uE8A5"));
             }
             else if (order is null || !orderVerified)
-                items.Add(CommerceAction(ActionButton(Workspace.Localize("重新读取订单", "Reload Order"), LoadOrderAsync), "\uE72C"));
+                items.Add(ReloadAction(Workspace.Localize("重新读取订单", "Reload Order")));
             else if (CurrentStatus() == PanelOrderStatus.Pending)
             {
                 // Once a checkout is attached to the check, the method picker is hidden and only
                 // reopening the page and refreshing are offered.
                 if (check?.Payment is { } payment)
                 {
-                    Add(root, CheckoutHint("\uE946", payment.Kind == PanelCheckoutKind.AwaitingConfirmation ? Workspace.Localize("支付已提交，正在确认订单。", "Payment submitted. Confirming the order.") : Workspace.Localize("请在支付页面完成付款。", "Complete your payment on the payment page.")), 10);
+                    AddHint("\uE946", payment.Kind == PanelCheckoutKind.AwaitingConfirmation ? Workspace.Localize("支付已提交，正在确认订单。", "Payment submitted. Confirming the order.") : Workspace.Localize("请在支付页面完成付款。", "Complete your payment on the payment page."));
                     if (payment.Url is { } url) items.Add(CommerceAction(ButtonFor(Workspace.Localize("重新打开支付页面", "Reopen Payment Page"), () => OpenLink(url)), "\uE8A7"));
                     items.Add(CommerceAction(ActionButton(Workspace.Localize("刷新状态", "Refresh Status"), LoadOrderAsync, false), "\uE72C"));
                 }
@@ -96,9 +96,9 @@
                     // needsPaymentReview stays true when PreparePaymentCore failed after setting
                     // it, and only a successful LoadOrderAsync clears it, so the user checks the
                     // order before another checkout can start.
-                    Add(root, CheckoutHint("\uE946", Workspace.Localize("请先确认上次订单请求的结果。", "Check the result of the previous order request first.")), 10);
-                    items.Add(CommerceAction(ActionButton(Workspace.Localize("查询订单状态", "Check Order Status"), LoadOrderAsync), "\uE72C"));
-                    items.Add(CommerceAction(ButtonFor(Workspace.Localize("前往账户网站", "Open Account Website"), () => OpenLink(activeClient.WebsiteUrl), false), "\uE8A7"));
+                    AddHint("\uE946", Workspace.Localize("请先确认上次订单请求的结果。", "Check the result of the previous order request first."));
+                    items.Add(ReloadAction(Workspace.Localize("查询订单状态", "Check Order Status")));
+                    items.Add(CommerceAction(ButtonFor(Workspace.Localize("前往账户网站", "Open Account Website"), OpenWebsite, false), "\uE8A7"));
                 }
                 else if (order.AmountDue <= 0)
                     items.Add(CommerceAction(ActionButton(Workspace.Localize("完成订单", "Complete Order"), PreparePaymentAsync), "\uE73E"));
@@ -130,12 +130,12 @@
                     RefreshFee();
                     items.Add(CommerceAction(ActionButton(Workspace.Localize("继续支付", "Continue to Payment"), PreparePaymentAsync), "\uE8C7"));
                 }
-                else items.Add(CommerceAction(ActionButton(Workspace.Localize("加载支付方式", "Load Payment Methods"), LoadOrderAsync), "\uE72C"));
+                else items.Add(ReloadAction(Workspace.Localize("加载支付方式", "Load Payment Methods")));
                 // Inserted at index 0 so Cancel comes before the other buttons in the row.
                 if (CanCancelPending(PanelOrderStatus.Pending, check)) items.Insert(0, CommerceAction(ActionButton(Workspace.Localize("取消订单", "Cancel Order"), CancelOrderAsync, false), "\uE711"));
             }
             else if (CurrentStatus() is PanelOrderStatus.Processing or PanelOrderStatus.Unknown)
-                items.Add(CommerceAction(ActionButton(Workspace.Localize("刷新状态", "Refresh Status"), LoadOrderAsync), "\uE72C"));
+                items.Add(ReloadAction(Workspace.Localize("刷新状态", "Refresh Status")));
             // These notes follow the check's phase and are added whichever branch ran above.
             if (check?.Phase is CheckPhase.Checking) Add(root, CommerceDetail("\uE916", Workspace.Localize("正在查询支付状态…", "Checking payment status…")), 10);
             if (check?.Phase is CheckPhase.Paused) Add(root, CommerceDetail("\uE916", Workspace.Localize("已暂停自动查询，可手动刷新。", "Automatic checking paused. You can refresh manually.")), 10);
@@ -160,6 +160,21 @@
         internal void OpenWebsite() => OpenLink(activeClient.WebsiteUrl);
 
         /// <summary>
+        /// Adds a hint to the summary panel with the spacing every checkout hint uses.
+        /// </summary>
+        private void AddHint(string glyph, string text) => Add(root, CheckoutHint(glyph, text), 10);
+
+        /// <summary>
+        /// A button that reloads the order through LoadOrderAsync, drawn with the refresh glyph.
+        /// </summary>
+        private UIElement ReloadAction(string label) => CommerceAction(ActionButton(label, LoadOrderAsync), "\uE72C");
+
+        /// <summary>
+        /// Confirms that this window's client, session and token still describe the active account.
+        /// </summary>
+        private void ConfirmActiveScope() => Workspace.ConfirmScope(activeClient, activeSession, token);
+
+        /// <summary>
         /// Returns at once while busy, closing or cancelled, so a second click is dropped rather
         /// than queued.
         /// </summary>
@@ -172,7 +187,7 @@
             Report(feedback, progress);
             try
             {
-                Workspace.ConfirmScope(activeClient, activeSession, token);
+                ConfirmActiveScope();
                 await request();
                 // Progress is cleared only if the request left it unchanged, so a message it
                 // reported itself, such as no payment methods, stays visible.
@@ -216,7 +231,7 @@
         {
             if (orderNumber is null) return;
             PanelOrder latest = await activeClient.OrderDetailsAsync(orderNumber, activeSession, token);
-            Workspace.ConfirmScope(activeClient, activeSession, token);
+            ConfirmActiveScope();
             order = latest;
             orderVerified = true;
             var loadedCheck = Workspace.GetCheck(orderNumber, activeSession, latest.Status);
@@ -231,7 +246,7 @@
             if (loadedCheck.Status == PanelOrderStatus.Pending && latest.AmountDue > 0 && loadedCheck.Payment is null)
             {
                 methods = await activeClient.PaymentMethodsAsync(activeSession, token);
-                Workspace.ConfirmScope(activeClient, activeSession, token);
+                ConfirmActiveScope();
                 // Keeps the earlier choice by Id across reloads, falls back to the first method,
                 // and is null when the list is empty.
                 selectedMethod = methods.FirstOrDefault(method => method.Id == selectedMethod?.Id) ?? methods.FirstOrDefault();
@@ -260,14 +275,14 @@
             if (uncertainCreation)
             {
                 var open = await activeClient.PendingOrdersAsync(activeSession, token);
-                Workspace.ConfirmScope(activeClient, activeSession, token);
+                ConfirmActiveScope();
                 orderBlock = Workspace.OrderBlock(open);
                 uncertainCreation = false;
                 if (orderBlock is not null) return;
             }
             try { orderNumber = await activeClient.PlaceOrderAsync(plan.Id, chosen, activeSession, token); }
             catch (Exception exception) when (exception is not PanelException && !token.IsCancellationRequested) { uncertainCreation = true; throw; }
-            Workspace.ConfirmScope(activeClient, activeSession, token);
+            ConfirmActiveScope();
             await ReloadOrderCore();
         }
 
@@ -293,7 +308,7 @@
                 // website rather than an error.
                 checkout = new PanelCheckout(PanelCheckoutKind.External, activeClient.WebsiteUrl);
             }
-            Workspace.ConfirmScope(activeClient, activeSession, token);
+            ConfirmActiveScope();
             var orderCheck = Workspace.GetCheck(order.OrderNumber, activeSession, order.Status);
             SetCheck(orderCheck);
             // Attaching the checkout switches RenderActions to the payment-submitted branch on the
